While a TextBox has focus, every binding whose Modifiers are None or Shift is switched off, whatever its key is. That protects typing, but it also kills bindings a TextBox never uses: F5 to refresh, Escape to close, F2 to rename and media keys all stop working as soon as the caret sits in a text field. Bindings should be held back only for keys a TextBox actually uses for typing or editing. Separately, each binding in XAML should be able to say that it always fires, or never fires, while a TextBox is focused.

Today the guard at the top of OnPreviewKeyDown calls IsTextBoxFocused and then IsTextBoxTargetedInput(Modifiers, Key). The second method takes a key parameter but never reads it. Its whole body is a test of whether the binding's modifiers are None or Shift. So the key plays no part in the decision. Any binding without Control or Alt goes quiet the moment a plain TextBox takes focus, even when that key would never have reached the TextBox as typing or caret movement.

Take a binding with Key F5 and Modifiers None, with a TextBox focused. IsTextBoxTargetedInput returns true because the modifiers are None, so the handler returns before it compares e.Key at all, and the command never runs. The same happens to Escape, F2, Pause and the media keys, and to Shift plus any function key. None of these insert text or move the caret in a TextBox. Blocking them is a side effect of a check that is too coarse, not a choice anyone made.

I want the check to become key-aware. If the binding uses Control or Alt, it still fires as before. If it uses None or Shift, it is held back only when its key is one a TextBox could use. I will write the rule as a short list of keys that are known to be safe: F1 through F24, Escape, Pause, Scroll, the browser navigation keys, and the volume and media keys. Everything not on the list stays blocked.

Listing the safe keys is deliberately conservative. The other approach would be to list the editing keys: letters, digits, OEM punctuation, arrows, Home, End, Back, Delete, Enter, Tab and so on. That list is much longer, and it is easy to leave out a layout-specific OEM key, which would let a typing key through. If the safe list misses a key, the worst result is the current behaviour. If an editing list misses a key, a user types a character and triggers a command instead. Enter and Tab stay blocked on purpose, since a multi-line TextBox takes Enter and Tab moves focus. The function keys are contiguous in the Key enumeration, so a single range check from Key.F1 to Key.F24 covers them. The rest go through a switch.

Automatic classification will not suit every binding. Some views probably want Left and Right to step between items even while a search box has focus. Others want a function key to stay silent while the user edits. So I will add a TextBoxMode dependency property, registered the same way as the other four. Its type is a small enum with three values. Automatic applies the rule above and is the default. Always skips the guard. Never makes the handler return whenever a TextBox is focused, even for Control bindings.

I will keep the guard call in OnPreviewKeyDown exactly as it is and put the mode switch inside IsTextBoxTargetedInput. The name still fits: the method answers whether the binding's input belongs to the text box. Always gives false, Never gives true, and Automatic gives false for Control or Alt and otherwise the negation of the safe-key test. Because the method is private, no caller outside the class is affected. The example comment in OnPreviewKeyDown needs new wording, since it currently says that any binding with None or Shift does not fire. The header comment also describes typing presses as blocked across the board, so it needs the same correction and a mention of the new mode.

Some edge cases need thought. The guard looks at the binding's own Key, not e.Key. That is fine, because the command only runs when Key equals e.Key, so the two agree whenever it matters. A binding left at the default Key.None is not on the safe list. In Automatic mode it is still suppressed in a TextBox, as now, and it never matches a real key press anyway. IsTextBoxFocused still compares the type exactly, so derived text boxes, PasswordBox and RichTextBox stay outside the guard in every mode. Widening that check is a separate decision and I am leaving it alone. The handled rule for Left and Right is unchanged. A Left binding set to Always will therefore mark the event handled and take caret movement away from the TextBox, which is exactly what choosing Always means.

There is one visible behaviour change for existing XAML. Without any markup change, a None or Shift binding on one of the safe keys now fires while a TextBox has focus. That is the purpose of the change. Any view that relied on F5 being muted while editing can restore that by setting TextBoxMode to Never. Control and Alt bindings behave as before in the default mode, and so do None or Shift bindings on ordinary typing keys.

Here are the two examples under the new code. F5 with Modifiers None and a TextBox focused: TextBoxMode is Automatic and the modifiers are None, so the safe-key test runs, and F5 is within the F1 to F24 range. IsTextBoxTargetedInput returns false, and the handler goes on to compare Keyboard.Modifiers and e.Key. When F5 is pressed with no modifiers held, CanExecute runs, and Execute runs if CanExecute returns true. Left with Modifiers None in the same situation: Left is not a safe key, the method returns true, and the handler returns early, just as it does today.

Tests should cover four cases with a focused plain TextBox. An F5 or Escape binding with None fires. An S or Shift+Left binding does not. Control+S fires in Automatic and is suppressed in Never. Left with None fires and marks the event handled in Always. A fifth test should confirm that with focus outside any TextBox, all three modes behave exactly as the unguarded path does.

@@ -1,8 +1,10 @@
 /*
  * Runs a bound command when the attached element's preview key-down reports a key that equals Key
  * while the live modifier state equals Modifiers exactly. Presses a focused TextBox would take as
- * typing, with no modifier or only Shift, are left alone so typing is not hijacked. Only Left and
- * Right presses that ran the command are marked handled; other matched keys keep routing.
+ * typing or editing, with no modifier or only Shift, are left alone so typing is not hijacked; keys
+ * a TextBox never uses, such as function keys and Escape, still run the command. TextBoxMode can
+ * make a binding always or never fire while a TextBox has focus. Only Left and Right presses that
+ * ran the command are marked handled; other matched keys keep routing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +12,16 @@
 
 namespace AttachedBehaviours
 {
+	public enum KeyBindingTextBoxMode
+	{
+		// Editing keys are left to the TextBox when Modifiers is None or Shift; other keys run the command.
+		Automatic,
+		// The command runs even while a TextBox has focus.
+		Always,
+		// The command never runs while a TextBox has focus.
+		Never
+	}
+
 	public class KeyBindingBehavior : Behavior<FrameworkElement>
 	{
 		public static readonly DependencyProperty CommandProperty =
@@ -23,6 +35,9 @@
 
 		public static readonly DependencyProperty ModifiersProperty =
 			DependencyProperty.Register("Modifiers", typeof(ModifierKeys), typeof(KeyBindingBehavior), new UIPropertyMetadata(ModifierKeys.None));
+
+		public static readonly DependencyProperty TextBoxModeProperty =
+			DependencyProperty.Register("TextBoxMode", typeof(KeyBindingTextBoxMode), typeof(KeyBindingBehavior), new UIPropertyMetadata(KeyBindingTextBoxMode.Automatic));
 
 		public ICommand Command
 		{
@@ -48,6 +63,12 @@
 			set => SetValue(ModifiersProperty, value);
 		}
 
+		public KeyBindingTextBoxMode TextBoxMode
+		{
+			get => (KeyBindingTextBoxMode) GetValue(TextBoxModeProperty);
+			set => SetValue(TextBoxModeProperty, value);
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -62,8 +83,9 @@
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Example: a Control+S binding still fires while a TextBox has focus, but a binding
-			// with Modifiers None or Shift does not.
+			// Example: a Control+S binding still fires while a TextBox has focus, and so does an F5
+			// binding with Modifiers None, but an S or Shift+Left binding does not. TextBoxMode
+			// Always or Never overrides this choice.
 			if (IsTextBoxFocused() && IsTextBoxTargetedInput(Modifiers, Key)) return;
 
 			// Keyboard.Modifiers is compared for equality, so Ctrl+Shift+S does not match a
@@ -80,7 +102,43 @@
 
 		private bool IsTextBoxTargetedInput(ModifierKeys modifiers, Key key)
 		{
-			return modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift;
+			switch (TextBoxMode)
+			{
+				case KeyBindingTextBoxMode.Always:
+					return false;
+				case KeyBindingTextBoxMode.Never:
+					return true;
+				default:
+					if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return false;
+					return !IsKeyIgnoredByTextBox(key);
+			}
+		}
+
+		private static bool IsKeyIgnoredByTextBox(Key key)
+		{
+			// Function keys are contiguous in the Key enumeration.
+			if (key >= Key.F1 && key <= Key.F24) return true;
+
+			switch (key)
+			{
+				case Key.Escape:
+				case Key.Pause:
+				case Key.Scroll:
+				case Key.BrowserBack:
+				case Key.BrowserForward:
+				case Key.BrowserRefresh:
+				case Key.BrowserHome:
+				case Key.VolumeMute:
+				case Key.VolumeDown:
+				case Key.VolumeUp:
+				case Key.MediaNextTrack:
+				case Key.MediaPreviousTrack:
+				case Key.MediaStop:
+				case Key.MediaPlayPause:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool IsTextBoxFocused()
